Let whoever configures a converter for a compressed column choose the gzip compression level. Today every string is packed at one built-in level, so a column with large, frequently written texts pays the same CPU cost as one that is written once and kept for years, and neither can be tuned. The choice should be made per converter, at construction. Converters and direct Compress calls that state no level must keep producing what they produce now. The stored format must stay as it is, and text written at any level must remain readable.

Compress opens its GZipStream with CompressionMode.Compress, and that is the only say anyone has in how hard the data is squeezed. In .NET that constructor means CompressionLevel.Optimal, a balance between speed and size. The converter's constructor takes only mapping hints, so there is nowhere to ask for anything else. For short values this hardly matters, but a converter like this exists because some columns hold long text, and there the trade between processor time on each save and bytes in the table is a decision for the person mapping the column.

The framework already has the right vocabulary for this. CompressionLevel lives in System.IO.Compression, the namespace GZipStream comes from, and GZipStream has a constructor taking a stream, a level and the leave-open flag. Swapping the mode for a level there keeps the third argument true, so the memory stream still survives the disposal of the gzip stream and can be read afterwards. I prefer passing the enum through to inventing a "fast" flag, which would cover one case and need extending for the next.

The shape of the API is decided by the lambdas. The constructor hands s => Compress(s) to the ValueConverter base, where it becomes an expression tree, and C# does not allow a call inside an expression tree to omit an optional argument. An optional level on Compress would therefore break that lambda at compile time. A second overload avoids this: Compress(string) stays and forwards with CompressionLevel.Optimal, and Compress(string, CompressionLevel) does the work. The same thinking gives a second constructor, whose lambda captures the level, and leaves the existing one with the expression it has now.

A static, settable level would be less code, but it would apply to every compressed column at once and could change while the application runs. Holding the level in the converter instance ties it to the mapping, which is where the need arises. It also means two columns in one model can differ.

Reading needs no matching option. Decompress opens the gzip stream with CompressionMode.Decompress and never takes a level, because gzip data describes its own blocks. The byte count in front is that of the original UTF-8 text, so it does not depend on the level either. A column whose converter moves from one level to another can thus hold a mixture of rows, and all of them unpack. I put a short comment at that point, since a reader who has just seen the level on the writing side will look for it on the reading side.

Take "abc". Under the present lines it becomes three UTF-8 bytes, packed at the implied Optimal level. With the new lines, Compress("abc") names Optimal explicitly and gives the same text. Now take 10,000 letters "a". Today they shrink to a tiny fraction of their size and the caller has no alternative. Compress with CompressionLevel.NoCompression keeps them as stored blocks, so the Base64 text runs past 13,000 characters, yet it still restores to the same 10,000 letters. That level is a poor choice for such data, but it is a legitimate one for text that is already dense.

One consequence deserves a warning in the code. If a query filters a converted column for equality, Entity Framework converts the parameter and the database compares stored text. Two levels can produce different text for the same string, so after a change of level such a filter may miss older rows, although reading them works. That follows from comparing compressed output and I cannot cure it here, so the comment on the new constructor says so. An undefined enum value is rejected by GZipStream itself with an ArgumentException when the first value is converted, which seems enough.

Tests should pin that Compress(text) equals Compress(text, CompressionLevel.Optimal), and that a round trip through each level returns the input for an empty string, a short one, a long repetitive one and one with multi-byte characters. One more should build a converter with CompressionLevel.Fastest and check that its output equals Compress at that level, which proves the captured level reaches the stream. If anything looks Compress up by name through reflection, the second overload would make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

@@ -2,6 +2,8 @@
  * Entity Framework value converter that stores strings as gzip-compressed, Base64-encoded text and
  * restores them on read. Compress puts the original UTF-8 byte count in front of the gzip bytes.
  * Decompress reads that count back to size its output buffer.
+ * The compression level can be chosen per converter. It decides how hard new values are packed, not
+ * the format: text written at any level is read back by the same Decompress.
  */
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.IO.Compression;
@@ -10,6 +12,20 @@
 
 internal class CompressionConverter : ValueConverter<string, string>
 {
+    // Packs new values at the given level, for example Fastest for large texts that are saved often.
+    // Rows already stored at another level can still be read, so the level of an existing column may
+    // be changed. Equality filters in queries are different: they compare the stored text, and the
+    // same string can be stored as different text at different levels, so such a filter may miss
+    // rows that were written before the change.
+    public CompressionConverter(ConverterMappingHints mappingHints, CompressionLevel compressionLevel)
+        : base(
+            s => Compress(s, compressionLevel),
+            s => Decompress(s),
+            mappingHints)
+    {
+    }
+
+    // Packs new values at the default level, see Compress(string).
     public CompressionConverter(ConverterMappingHints mappingHints)
         : base(
             s => Compress(s),
@@ -18,14 +34,24 @@
     {
     }
 
+    // This is an overload and not an optional parameter, because the lambdas in the constructors are
+    // expression trees, and calls in those cannot leave out optional arguments.
     public static string Compress(string text)
+    {
+        // Optimal is the level that GZipStream uses when it is only given CompressionMode.Compress.
+        return Compress(text, CompressionLevel.Optimal);
+    }
+
+    // The level affects only the gzip data. The length in front of it is always that of the
+    // uncompressed text.
+    public static string Compress(string text, CompressionLevel compressionLevel)
     {
         // Compress
         var data = System.Text.Encoding.UTF8.GetBytes(text);
         var compressedStream = new MemoryStream();
         // The stream is left open, so the compressed bytes can still be read after disposing the
         // gzip stream flushes its last block.
-        using (var zipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
+        using (var zipStream = new GZipStream(compressedStream, compressionLevel, true))
         {
             zipStream.Write(data, 0, data.Length);
         }
@@ -57,6 +83,8 @@
             var buffer = new byte[dataLength];
 
             memoryStream.Position = 0;
+            // No level is needed here: gzip data describes its own blocks, so it unpacks the same way
+            // whatever level it was written with.
             using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
             {
                 int totalRead = 0;
